The two pictures on this screen are read from the company folders only when the control loads, so a picture that arrives later is not picked up while the screen stays open. The file taken is simply the first in the folder, although the code's own remark promises the latest upload, and a missing folder raises an exception.

Pressing F8 should reread both folders and refresh both pictures, including when a file was overwritten under the same name. On load and on F8, the most recently uploaded non-hidden file should appear, with the default picture when there is none or the folder is missing.

The header says each picture comes from its company folder when the control loads, and that F1 to F7 cover flags and commands. None of those keys asks this control to look at the folders again. If another process drops a new picture in, the person at the screen has to leave and come back to see it. That is the gap, and a key in the same row as the others is the natural way to close it.

A reload key is only useful if it brings up the right file, and the present loop does not guarantee that. It walks Directory.GetFileSystemEntries, takes the first entry for which File.Exists is true, and breaks. The Chinese remark inside says the newest uploaded picture is taken, while the English one admits that the order need not follow dates. Pressing F8 after an upload could therefore show the old picture again, which would look as if the key were dead.

Take a folder holding a.jpg, uploaded in January, and b.jpg, uploaded in March. If the enumeration returns a.jpg first, as a name-ordered file system does, the present lines show a.jpg and never look at b.jpg. Under the new lines both files are compared, b.jpg has the later time, and b.jpg is shown whichever order they come in.

What counts as the upload time needs some thought. The last write time alone looks obvious, but File.Copy carries the source's write time over to the copy. A photo last saved a year ago and uploaded today would seem a year old and lose to last week's file. The creation time alone has the opposite fault: overwriting an existing file keeps its old creation time. I take the later of the two, which covers a copy under a new name as well as a file written in place.

One case stays imperfect: copying an older photo over an existing name leaves both an old creation time and an old write time. If that folder also holds a newer file, the newer one wins. Solving this would need a record of uploads, and nothing in these lines keeps one. The uploads probably go through the view model's commands, and how they name their files still has to be checked there.

Picking by date brings in a risk that first-in-order mostly hid. Windows can leave a hidden Thumbs.db in a picture folder, and since it is rewritten as thumbnails change it can easily be the newest file there. Handing it to BitmapImage would fail at EndInit. I skip files with the hidden attribute instead of keeping a list of allowed extensions, because the present code accepts any extension and a list could drop a file that displays correctly today.

The missing folder matters more once a key can trigger the read. With savePath D:\pos and companyId 7, the path is D:\pos\CusScrenImage\Wechat\7\. If that folder does not exist, the present code throws out of the Loaded handler, before the second picture is even attempted. With the new check the lookup gives null, the default picture goes into imgWx, and the method carries on to imgAli. A company that has never uploaded anything is an ordinary state, not an error.

Directory.Exists also returns false when the folder cannot be accessed, so that situation shows the default picture as well. I accept this, because the screen remains usable and the two flags in the old code already express the same idea: no usable file means the default.

Then there is the image cache. WPF remembers decoded images by URI, so building a second BitmapImage for the same path can return the earlier pixels even though the file has changed. OnLoad does not help here; it only ensures the file is not held open. The comment beside it expects files to be overwritten while shown, so this is precisely the case F8 has to serve. Setting CreateOptions to IgnoreImageCache makes each load read the file again. If the picture at a path goes from red to blue under the same name, a reload without that option can still show red; with it, the reload shows blue.

I set that option in GetBiImage for every caller instead of passing a parameter. The default picture also goes through that method, and rereading it costs one extra decode on a load or a key press. A parameter would add a choice that nobody in these lines needs.

The two loops do the same work on different folders, and keeping both would mean writing the date comparison, the hidden check and the folder check twice. I move the lookup into one method that returns a path or null, and let each picture fall back to defaultPath through the null-coalescing operator. That makes IsWxFile and IsAliFile unnecessary. A folder with files but equal times keeps the first one found, because only a strictly later time replaces the current choice.

F8 calls the same routine as loading instead of having a path of its own, so the two cannot drift apart. It belongs in this class and not behind a view model command, since the reading and the assignment to imgWx and imgAli already happen here. It affects only the displayed sources and leaves the flags behind F1 and F2 alone. The view model also receives both image controls, judging by the constructor's purpose in the header, and probably assigns to them during its own switching, so a later switch may replace what F8 displayed; that seems right.

Some limits remain. A visible file that is not an image, or one still half written, makes the load fail just as it does today, and F8 now offers another moment for that to happen. I do not hide such an error, because showing the default would suggest that no upload exists. An enlarged picture already open under the mouse probably keeps its old bitmap until the pointer enters again, since the hover handler passes the source along as it is at that time.

A test should pin down the file choice with a temporary folder: two files with set times where the later one sorts last by name, then the reverse; a file with an old write time but a fresh creation time; a hidden file newer than everything else; a subfolder; an empty folder; and a folder that does not exist. A second check should load a picture, overwrite it under the same path, trigger F8 and compare pixels, because that is the only way to catch the cache returning. The header and the key handler's summary change as well, since both would otherwise leave out the new key.

@@ -2,9 +2,10 @@
  * Shows a Wechat image and an Ali image and passes hover and function-key input on to a
  * PicManagerViewModel. The constructor builds the view model and gives it the named image and text
  * controls after InitializeComponent, so it can update them later. It then sets the view model as
- * the data context. On load, each image comes from its company folder under savePath, or from
- * defaultPath when that folder has no file. Mouse enter and leave forward "on" or "leave" to the
- * view model, and F1–F7 toggle its flags or run its commands.
+ * the data context. On load, each image is the newest upload in its company folder under savePath,
+ * or defaultPath when that folder is missing or has no usable file. Mouse enter and leave forward
+ * "on" or "leave" to the view model, and F1–F7 toggle its flags or run its commands. F8 reads both
+ * company folders again and refreshes the two images.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -57,53 +58,65 @@
             // With OnLoad, the file is fully decoded at EndInit and not kept open afterwards, so
             // it can be overwritten while shown.
             bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+            // WPF caches decoded images by URI. Without this option, a file overwritten under the
+            // same name could still show its old content after a reload.
+            bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
             bitmapImage.UriSource = new Uri(path, UriKind.RelativeOrAbsolute);
             bitmapImage.EndInit();
             return bitmapImage;
         }
 
+        /// <summary>
+        /// 获取目录中最新上传的图片文件
+        /// </summary>
+        /// <param name="folder">图片目录</param>
+        /// <returns>文件路径，目录不存在或没有可用文件时返回null</returns>
+        private string GetNewestFile(string folder)
+        {
+            if (!Directory.Exists(folder)) return null;
+            string newestFile = null;
+            DateTime newestTime = DateTime.MinValue;
+            foreach (var file in Directory.GetFileSystemEntries(folder))
+            {
+                // File.Exists is false for subdirectories, so only plain files are taken.
+                if (!File.Exists(file)) continue;
+                // Windows may keep hidden files such as Thumbs.db beside the pictures; they are
+                // not images and are often the newest file in the folder.
+                if ((File.GetAttributes(file) & FileAttributes.Hidden) != 0) continue;
+                DateTime uploadTime = GetUploadTime(file);
+                if (newestFile == null || uploadTime > newestTime)
+                {
+                    newestFile = file;
+                    newestTime = uploadTime;
+                }
+            }
+            return newestFile;
+        }
+
+        /// <summary>
+        /// 获取图片文件的上传时间
+        /// </summary>
+        /// <param name="file">图片文件路径</param>
+        /// <returns>创建时间与修改时间中较晚的一个</returns>
+        private DateTime GetUploadTime(string file)
+        {
+            // A copied file keeps the write time of its source, and an overwritten file keeps its
+            // first creation time, so neither time is enough alone.
+            DateTime created = File.GetCreationTimeUtc(file);
+            DateTime written = File.GetLastWriteTimeUtc(file);
+            return created > written ? created : written;
+        }
+
         private void InitWxAndAliImg(PicManagerViewModel vm)
         {
             // Example: savePath D:\pos and companyId 7 give D:\pos\CusScrenImage\Wechat\7\; if
-            // that folder is missing, GetFileSystemEntries throws out of the Loaded handler.
+            // that folder is missing, the default picture is shown instead.
             string wxPath = vm.savePath + "\\CusScrenImage\\Wechat\\" + vm.companyId + "\\";
-            bool IsWxFile = false;//是否有图片文件标志
-            bool IsAliFile = false;//是否有图片文件标志
-            //1.获取图片文件
-            foreach (var file in Directory.GetFileSystemEntries(wxPath))
-            {
-                // File.Exists is false for subdirectories, so only plain files are taken; the
-                // first one in enumeration order wins, and that order is not guaranteed to be by
-                // date.
-                if( File.Exists(file) )
-                {
-                    //没有配置取最新上传图片,有图片文件，则获取
-                    imgWx.Source = GetBiImage(file);
-                    IsWxFile = true;
-                    break;
-                }
-            }
+            //取最新上传图片，没有图片文件则使用默认配置图片
+            imgWx.Source = GetBiImage(GetNewestFile(wxPath) ?? vm.defaultPath);
 
             string aliPath = vm.savePath + "\\CusScrenImage\\Ali\\" + vm.companyId + "\\";
-            foreach (var file in Directory.GetFileSystemEntries(aliPath))
-            {
-                if (File.Exists(file))
-                {
-                    imgAli.Source = GetBiImage(file);
-                    IsAliFile = true;
-                    break;
-                }
-            }
-
-            //2.默认配置图片
-            if (!IsAliFile)
-            {
-                imgAli.Source = GetBiImage(vm.defaultPath);
-            }
-            if (!IsWxFile)
-            {
-                imgWx.Source = GetBiImage(vm.defaultPath);
-            }
+            imgAli.Source = GetBiImage(GetNewestFile(aliPath) ?? vm.defaultPath);
         }
 
         /// <summary>
@@ -134,7 +147,7 @@
         }
 
         /// <summary>
-        /// F1开启关闭屏显
+        /// F1、F2开启关闭屏显，F3、F4切换广告图片，F5至F7上传图片，F8重新加载图片
         /// </summary>
         private void PicManager_OnKeyUp(object sender, KeyEventArgs e)
         {
@@ -181,6 +194,11 @@
             {
                 vm.UploadAdvCommand.Execute(null);
             }
+            else if (e.Key == Key.F8)//重新加载图片
+            {
+                // Same routine as on load, so both always choose the same files.
+                InitWxAndAliImg(vm);
+            }
         }
 
     }
